The category selection dialog opens with an empty list, and its select button only closes the window. A caller has no way to supply the categories and no way to learn which one the user picked, so the dialog cannot do the job its title promises. Callers should be able to hand over the category names when creating the dialog, optionally with the current one already highlighted. Afterwards they should be able to tell a confirmed choice from a dismissal and read the chosen name. Code that creates the dialog without any categories must keep behaving as it does today.

The form has a list box, `mCategoryList`, and a button handler, `mSelectBtn_Click`, but nothing connects them to the outside. The only constructor takes no arguments and just runs `InitializeComponent`. The handler does nothing but call `Close`. The header comment says as much: no code fills the list or reads its selection. Since `mCategoryList` is private, a caller cannot work around this from outside either.

The need has two halves, and one without the other is useless. Categories have to get in, and the answer has to get out. For the way in I add a second constructor that takes a `string[]` and the current category, chained to the existing one so that the controls exist before they are filled. For the way out I add a read-only property, `SelectedCategory`, and let the dialog result say whether the user confirmed.

Making the list box public would be shorter, but it would tie callers to the control and still leave them unable to tell the select button from the title bar's close button. `Close` on a modal form whose result was never set yields `DialogResult.Cancel`, so today both routes look the same to `ShowDialog`. Setting `DialogResult.OK` in the handler when an item is selected is the usual Windows Forms answer. I keep the `Close` call after it, because assigning a result does not close a form opened with `Show`.

Take the categories "A", "B" and "C" with "B" as the current one. Under the present lines there is no constructor that accepts them, and the best a caller can do is show an empty list and get `Cancel` back. Under the new lines the list holds the three names with "B" highlighted. If the user moves to "C" and presses select, `ShowDialog` returns `OK` and `SelectedCategory` is "C". If the user closes the window from the title bar instead, the result is `Cancel` and the property is still null.

Now take the parameterless constructor. The list stays empty, `SelectedItem` is null, the handler skips the new block and goes straight to `Close`, so a modal caller still gets `Cancel`. The same path covers a filled list with nothing highlighted: pressing select closes the dialog as a dismissal. I considered keeping the window open in that case, but it would also trap the callers that pass no categories, whose button must go on closing the form.

The current category needs little special handling. Passing null means no highlight. A name that is not among the categories also leaves nothing highlighted, because assigning an unknown value to `SelectedItem` on a freshly filled list selects nothing. That seems right for a stored choice that has since disappeared, as the user then has to pick deliberately. A null array is a caller's mistake, and `AddRange` already throws for it.

I copy the chosen name into a field, `mSelectedCategory`, when the button is pressed, rather than have the property read the list box live. A live read would report the highlighted name even after a dismissal, which is exactly the confusion I want to avoid. One limit remains: if the same instance is shown twice, confirmed first and then dismissed, the field still holds the first answer. The property's comment therefore tells callers to read it only when the result is `OK`. The cast to `string` is safe because the new constructor is the only thing that puts items in the list.

The header comment becomes false, so its last sentence has to be rewritten to describe the new contract. A test should pin down four things: a confirmed choice gives `OK` and the right name, a title bar close gives `Cancel` and null, an unknown current category highlights nothing, and the parameterless form still closes with `Cancel` on the button. Existing callers probably use only the parameterless constructor, which keeps its signature and body.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog with a scrollable list box and a select button that closes the form
  * when clicked. Minimum and maximum size are set to the same 128×268, so the user cannot resize
- * it. No code here fills the list or reads its selection.
+ * it. The list is filled only by the constructor that takes categories. Pressing select with an
+ * item highlighted stores its name in SelectedCategory and sets the dialog result to OK; with
+ * nothing highlighted the button just closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button mSelectBtn;
 		private System.Windows.Forms.ListBox mCategoryList;
+		/// <summary>
+		/// 選択ボタンで確定されたカテゴリー名
+		/// </summary>
+		private string mSelectedCategory = null;
 
 		/// <summary>
 		/// コンストラクタ
@@ -28,6 +34,27 @@
 		public DPfPrintEntryCategoryView()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// カテゴリーを指定するコンストラクタ
+		/// </summary>
+		/// <param name="categories">一覧に表示するカテゴリー名</param>
+		/// <param name="current">初期選択するカテゴリー名（null の場合は未選択）</param>
+		public DPfPrintEntryCategoryView( string[] categories, string current ) : this()
+		{
+			mCategoryList.Items.AddRange( categories );
+			// A name that is not in the list leaves nothing selected.
+			mCategoryList.SelectedItem = current;
+		}
+
+		/// <summary>
+		/// 選択されたカテゴリー名を取得します。
+		/// ダイアログの結果が OK の場合にのみ参照してください。
+		/// </summary>
+		public string SelectedCategory
+		{
+			get { return mSelectedCategory; }
 		}
 
 		/// <summary>
@@ -97,6 +124,12 @@
 		/// <param name="e"></param>
 		private void mSelectBtn_Click(object sender, System.EventArgs e)
 		{
+			// With nothing selected the result is left unset, so a modal caller gets Cancel.
+			if ( mCategoryList.SelectedItem != null )
+			{
+				mSelectedCategory = (string)mCategoryList.SelectedItem;
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
 			// Close ends a modal ShowDialog loop, or disposes a form opened with Show.
 			this.Close();
 		}
